The roommates form shows a list of names but never says which room was found for the student. If no one else is in the room, the user just sees an empty grid with no explanation. The form should show the room number and how many roommates were found.

Right now `btnok_Click` looks up the student's open `vorod_khoroj` row and keeps `held.Rows[0]["roomno"]` only as a query parameter. The grid shows names and student numbers but not the room. An empty grid looks the same whether the student lives alone or something went wrong. The room number is already in hand, so the form can simply display it.

I'll add a label under the grid and set its text after the second query. The text holds the room number and the row count of the returned table. I'm keeping the `SelectFunc` result in a local `DataTable` so I can read `Rows.Count` after binding it. I considered putting the room in the window title, since `this.Text` is already set in `InitializeComponent`. But a title that changes on every lookup is easy to miss, and the form already uses labels for its text. The grid currently fills the client area down to about y=255, so the client height grows from 270 to 290 to make room for the label. I'm not resizing anything else.

If the student holds no room, the early-return branch still shows the same message box. It now also clears the label, so an old room number doesn't stay next to the new message. I'm leaving the grid itself alone in that branch, as it is today. The existing comment about using only the first open row stays true: the label shows that same room. Callers only construct the form and fill `txtstid`, so nothing they rely on changes.

Example: student 9300000002 holds room 105, and two other students have open rows there. Today the grid shows those two rows and nothing else. With the new lines, the grid is the same and the label reads "شماره اتاق: 105    تعداد هم اتاقی: 2". If that student were alone in the room, today's result is an empty grid with no explanation. Afterwards the label shows the count as 0. A test should check the label text in both cases and check that it is empty after a lookup for a student who holds no room.

@@ -17,6 +17,7 @@
         private DataBaseB db = new DataBaseB();
         private DataGridView dataGridView1;
         private Label label1;
+        private Label lblroom;
         private TextBox txtstid;
 
         public HamOtaghi()
@@ -33,12 +34,16 @@
             DataTable held = this.db.SelectFunc("select v.roomno from vorod_khoroj v join person p on p.id=v.idperson where p.stdid=@stdid and v.tahvil is null", new SqlParameter("@stdid", studentId));
             if (held.Rows.Count == 0)
             {
+                this.lblroom.Text = string.Empty;
                 MessageBox.Show("این دانشجو اتاقی در اختیار ندارد");
                 return;
             }
             // Only the room from the first open row is used, and the stdid filter keeps the
             // student out of their own list.
-            this.dataGridView1.DataSource = this.db.SelectFunc("select p.name as [نام], p.stdid as [شماره دانشجوئی] from vorod_khoroj v join person p on p.id=v.idperson where v.roomno=@roomno and v.tahvil is null and p.stdid<>@stdid", new SqlParameter("@roomno", held.Rows[0]["roomno"]), new SqlParameter("@stdid", studentId));
+            object roomno = held.Rows[0]["roomno"];
+            DataTable mates = this.db.SelectFunc("select p.name as [نام], p.stdid as [شماره دانشجوئی] from vorod_khoroj v join person p on p.id=v.idperson where v.roomno=@roomno and v.tahvil is null and p.stdid<>@stdid", new SqlParameter("@roomno", roomno), new SqlParameter("@stdid", studentId));
+            this.dataGridView1.DataSource = mates;
+            this.lblroom.Text = "شماره اتاق: " + roomno + "    تعداد هم اتاقی: " + mates.Rows.Count;
         }
 
         private void InitializeComponent()
@@ -65,11 +70,16 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(406, 200);
-            base.ClientSize = new Size(430, 270);
+            this.lblroom = new Label();
+            this.lblroom.AutoSize = true;
+            this.lblroom.Location = new Point(12, 264);
+            this.lblroom.Name = "lblroom";
+            base.ClientSize = new Size(430, 290);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtstid);
             base.Controls.Add(this.btnok);
             base.Controls.Add(this.dataGridView1);
+            base.Controls.Add(this.lblroom);
             base.Name = "HamOtaghi";
             base.RightToLeft = RightToLeft.Yes;
             this.Text = "هم اتاقی";
